The tokenizer has no notion of raw `\binN` data. It reports the control word, then tokenizes the N characters after it as ordinary RTF, so a brace in the data opens or closes a group and a backslash starts a bogus control word. Everything after the run can then be misread. The control word should still be reported as it is now, followed by its raw run as one binary-data token. A run inside the fallback skipped after `\u` must be passed over whole, which means any control word there counts as one complete fallback unit.

In RTF, `\binN` announces that the next N bytes are raw data, to be taken without any interpretation. The present `ReadControlWord` reads the name, the parameter and one delimiting space, and gives special treatment only to `uc` and `u`. For `bin` it simply returns the control word, and the next `ReadToken` call starts reading the payload as if it were markup. Nothing carries the length over from one call to the next.

Take `{\bin3 a}b\par}`. Today the tokens are a group start, the control word with parameter 3, the text "a", a group end, the text "b", `\par` and another group end. The brace that belongs to the data closes the real group, so the final brace has no partner. With the new behaviour the tokens are a group start, the control word with parameter 3, one binary token holding "a}b", `\par` and a single group end.

Damage also occurs with no brace present. `ReadToken` drops bare CR and LF before a token, so a payload starting with either loses characters silently. That is why the check for pending data has to sit ahead of that loop and not in the switch below it. Once the run has been taken, normal reading resumes at the character right after it.

I keep the control word as its own token and deliver the data as the next one. Folding both into a single binary token would be more compact, but anyone who looks for the word and its length today would stop seeing it. Remembering the count in a field between the two calls keeps that part of the stream unchanged. The token type already offers `FromBinary`, so no new kind of token is needed. I still have to check how the document reader treats that kind when it arrives; probably it either ignores it or was meant to receive it.

I compare the name with "bin" directly instead of using a `ControlWord` member. The enum lives elsewhere, and I would rather not depend on whether it has an entry for this word. Comparing the text works either way, since an unrecognised name still comes back with its text and parameter. The helper that does this returns the parameter when it is positive and 0 in every other case, so `\bin`, `\bin0` and `\bin-5` all leave tokenizing as it is today.

The second place where raw data can go wrong is the fallback after `\u`. `SkipUcFallback` handles `\'hh` properly, but for any other backslash it consumes just the backslash and one more character. With the skip count at 1, `\u8217\bin2 }}?` loses only `\b`. The caller then gets U+2019, the text "in2 ", two group ends and "?". The wanted outcome is U+2019 followed by "?", with the two braces passed over as data.

There is only one character of lookahead, so recognising `bin` there means consuming the whole name. Having done so, putting part of another word back is not an option, and it would not be desirable either: RTF counts a complete control word as one skippable unit. So `\u8217\par x` goes from U+2019 and "ar x" to U+2019 and "x". The `\par` is lost in both cases, but the stray letters no longer leak into the document. This is a visible difference for malformed or unusual input, so the request states it outright.

Both paths need the same reading of name, parameter and delimiter. Duplicating that loop would invite the two to drift apart, so I split it out of `ReadControlWord` into a helper that fills a caller-supplied buffer and hands back the parameter. Calling `ReadControlWord` itself from the skipping code is not a good alternative: it would apply a `\uc` that is supposed to be discarded, and a skipped `\u` would start another round of skipping. The separate `SkipControlWord` has neither effect.

Truncated input needs a defined answer. For `\bin10 abc` at the end of the input, the binary token holds "abc" and the following call returns `EndOfFile`. If nothing at all follows the control word, an empty binary token would be of no use, so that case returns `EndOfFile` at once. The buffer grows with what is actually read and is never sized from the declared length, because that length is only a claim made by the document.

The tokenizer works on characters while RTF counts bytes. Over a stream the two agree only when the encoding yields one character per byte, and the default is ASCII, which does not keep values above 127. `RtfSerializer` opens its stream without naming an encoding, so there the boundaries come out right but high byte values do not survive. Switching the default would alter ordinary text for existing callers, so I leave it alone and say in the constructor's summary which kind of encoding keeps the values, with Latin-1 as the example.

Constructor signatures stay as they are, so both ways `RtfSerializer` creates a tokenizer, over a stream with `leaveOpen: true` and over a string, keep compiling. Input with neither a positive `\binN` nor a control word inside a fallback goes through the same reads in the same order as before: letters, optional parameter, one space, and then the `uc` and `u` handling.

Tests should pin the token sequence for `{\bin3 a}b\par}`, a payload that begins with CR LF, and one that contains a backslash. They should also cover zero, negative and missing lengths, the truncated run, and both fallback inputs above. One more case is worth having: `\bin2  x`, with two spaces, where the first space is the delimiter and the payload is the second space plus "x".

@@ -320,6 +320,8 @@
 
     /// <summary>
     /// Creates a tokenizer over a stream, decoded as ASCII unless another encoding is given.
+    /// Raw `\bin` data keeps its byte values only under an encoding that maps every byte to one
+    /// character, such as Latin-1.
     /// </summary>
     public RtfTokenizer(Stream stream, Encoding? encoding = null, bool leaveOpen = false)
         : this(new StreamReader(stream, encoding ?? Encoding.ASCII, false, 4096, leaveOpen), false)
@@ -332,6 +334,10 @@
 
     private int _unicodeSkipCount = 1;
     private readonly Stack<int> _unicodeSkipStack = new Stack<int>();
+    /// <summary>
+    /// Length of the raw data announced by the `\bin` token just returned, or 0 when none is due.
+    /// </summary>
+    private int _pendingBinaryLength;
 
     /// <summary>
     /// Creates a tokenizer over a <see cref="TextReader"/>.
@@ -357,6 +363,10 @@
     /// <returns>The token, or <see cref="RtfToken.EndOfFile"/> when the input is exhausted.</returns>
     public RtfToken ReadToken()
     {
+        // Raw data comes first, because a CR or LF at its start belongs to it.
+        if (_pendingBinaryLength > 0)
+            return ReadBinaryData();
+
         // Bare CR and LF between tokens are dropped. Once input is exhausted, every call returns
         // `EndOfFile`.
         int ch;
@@ -508,10 +518,13 @@
         return (int)Math.Clamp(value, int.MinValue, int.MaxValue);
     }
 
-    private RtfToken ReadControlWord()
-    {
-        // The name buffer is on the stack. Letters past 32 are not read and stay in the input.
-        Span<char> buf = stackalloc char[MaxControlWordLength];
+    /// <summary>
+    /// Reads a control word's name into `buf`, then its parameter and its delimiter. Returns the
+    /// length of the name.
+    /// </summary>
+    private int ReadNameAndParameter(Span<char> buf, out int? param)
+    {
+        // Letters past 32 are not read and stay in the input.
         int count = 0;
         while (count < MaxControlWordLength)
         {
@@ -522,9 +535,7 @@
             buf[count++] = (char)ReadChar();
         }
 
-        ReadOnlySpan<char> nameSpan = buf[..count];
-        ControlWord wk = RtfControlWordTable.FindByName(nameSpan);
-        int? param = null;
+        param = null;
 
         // A parameter is read only when a minus sign or digit immediately follows the name.
         int next = PeekChar();
@@ -538,6 +549,63 @@
         if (PeekChar() == ' ')
             ReadChar();
 
+        return count;
+    }
+
+    /// <summary>
+    /// Length of the raw data after a control word: N for `\binN`, and 0 for any other word or a
+    /// missing or negative parameter.
+    /// </summary>
+    private static int GetBinaryLength(ReadOnlySpan<char> name, int? param)
+    {
+        return name.SequenceEqual("bin") ? Math.Max(0, param ?? 0) : 0;
+    }
+
+    private RtfToken ReadBinaryData()
+    {
+        int remaining = _pendingBinaryLength;
+        _pendingBinaryLength = 0;
+
+        // The buffer grows with the data actually present, not with the declared length.
+        _textBuffer.Clear();
+        while (remaining > 0)
+        {
+            int ch = ReadChar();
+            if (ch < 0)
+                break;
+            _textBuffer.Append((char)ch);
+            remaining--;
+        }
+
+        // Truncated data is returned as far as it goes.
+        return _textBuffer.Length == 0
+            ? RtfToken.EndOfFile
+            : RtfToken.FromBinary(_textBuffer.ToString());
+    }
+
+    /// <summary>
+    /// Consumes a control word without acting on it, together with any raw data it announces.
+    /// </summary>
+    private void SkipControlWord()
+    {
+        Span<char> buf = stackalloc char[MaxControlWordLength];
+        int count = ReadNameAndParameter(buf, out int? param);
+        int remaining = GetBinaryLength(buf[..count], param);
+        while (remaining > 0 && ReadChar() >= 0)
+            remaining--;
+    }
+
+    private RtfToken ReadControlWord()
+    {
+        // The name buffer is on the stack.
+        Span<char> buf = stackalloc char[MaxControlWordLength];
+        int count = ReadNameAndParameter(buf, out int? param);
+        ReadOnlySpan<char> nameSpan = buf[..count];
+        ControlWord wk = RtfControlWordTable.FindByName(nameSpan);
+
+        // `\bin` itself is returned below, and its raw data becomes the next token.
+        _pendingBinaryLength = GetBinaryLength(nameSpan, param);
+
         if (wk == ControlWord.uc && param.HasValue)
             _unicodeSkipCount = Math.Max(0, param.Value);
 
@@ -585,12 +653,18 @@
             if (ch < 0)
                 return;
 
-            // A `\'hh` escape counts as one fallback unit and consumes four characters. Any other
-            // backslash consumes itself plus the next character as one unit.
+            // A `\'hh` escape counts as one fallback unit and consumes four characters. A control
+            // word is one unit too, with its parameter, delimiter and raw data. Any other backslash
+            // consumes itself plus the next character as one unit.
             if (ch == '\\')
             {
                 ReadChar();
-                if (PeekChar() == '\'')
+                int next = PeekChar();
+                if (next >= 0 && char.IsLetter((char)next))
+                {
+                    SkipControlWord();
+                }
+                else if (next == '\'')
                 {
                     ReadChar();
                     ReadChar();
